Binding a shared parameter to a second category silently does nothing. If a parameter is already bound (for example to Project Information) and is then added to rooms, Revit refuses the new binding, the refusal is ignored, and rooms never get the parameter. Later writes to those rooms then skip it without any error. Adding a parameter to a category should always leave it bound to that category, keeping every category it already had.

In AddParametersToCategory, each parameter gets a fresh InstanceBinding built from a one-category set, and Document.ParameterBindings.Insert is called with it. The comment there says the return value is not checked, so an existing binding stays as it was. Insert returns false whenever the definition is already in the binding map, whatever categories it is bound to. So it fails not only when the parameter is already on the requested category, which is harmless, but also when it is on a different one. Then the requested category is simply never added. The room writer looks parameters up by name and skips the ones it cannot find, so the failure stays silent all the way through an import.

Take a parameter named Rum_GUID that was first added through AddParametersToModelOrProject. Today, a later AddParametersToRooms with Rum_GUID gets false from Insert, the binding stays at {Project Information}, and rooms have no Rum_GUID. With the fix, the false result leads to the existing binding, Rooms is inserted into its category set, and the binding is re-inserted. The parameter then applies to {Project Information, Rooms}. Calling AddParametersToRooms again finds Rooms already in the set and leaves the binding untouched.

I could replace the binding outright with ReInsert and the new one-category set. That would drop the categories the parameter already serves, so project information would lose its values. Extending the existing binding's own category set keeps it the same kind of binding and touches only what is missing. To find that binding, I walk the map with its forward iterator and match on the definition name. The map probably holds the document's internal definitions, not the external ones read from the shared parameter file, so a direct lookup by the external definition is not safe to rely on. Names are unique within the group used here, so matching by name is enough in practice.

Edge cases: if no bound definition of that name turns up, or the binding is not an ElementBinding, nothing happens, as before. If the category is already present, nothing is re-inserted. ReInsert is called with the same ParameterGroup overload that Insert already uses, so it compiles against the same API. It does reassign the group to the one given now, which is normally the same value for the same parameter. If ReInsert refuses, an exception is thrown with the parameter and category names, like the other failures in this region. That exception leaves the using block before Commit, so the bindings made so far in the transaction are rolled back, as the existing comment describes. This new exception is the one change a caller can see besides the binding itself.

A test should add a parameter to project information and then to rooms. It should assert that the binding's categories contain both and that a room exposes the parameter by name. A second test should call AddParametersToRooms twice and check that the category set is unchanged.

@@ -628,6 +628,36 @@
 
             return dParameterDefinition;
         }
+        private void AddCategoryToExistingBinding(Definition pDefinition, Category pCategory, ACParameterInfo pParameterInfo)
+        {
+            // The existing binding is found by the definition name, since the map holds the
+            // document's own definitions rather than the ones read from the shared parameter file.
+            ElementBinding existingBinding = null;
+            DefinitionBindingMapIterator iterator = Document.ParameterBindings.ForwardIterator();
+            iterator.Reset();
+            while (iterator.MoveNext())
+            {
+                Definition boundDefinition = iterator.Key;
+                if (boundDefinition != null && boundDefinition.Name == pDefinition.Name)
+                {
+                    existingBinding = iterator.Current as ElementBinding;
+                    break;
+                }
+            }
+
+            // Already bound to this category: the binding stays as it was.
+            if (existingBinding == null || existingBinding.Categories.Contains(pCategory))
+            {
+                return;
+            }
+
+            // The categories bound so far are kept and the requested one is added to them.
+            existingBinding.Categories.Insert(pCategory);
+            if (!Document.ParameterBindings.ReInsert(pDefinition, existingBinding, pParameterInfo.ParameterGroup))
+            {
+                throw new Exception("Error while binding shared parameter '" + pParameterInfo.ParameterName + "' to category '" + pCategory.Name + "'");
+            }
+        }
         private void AddParametersToCategory(List<ACParameterInfo> pParametersInfoList, BuiltInCategory builtInCategory)
         {
             // Reopening the file and group on every call makes sure DefinitionGroupParameters is
@@ -648,9 +678,13 @@
                 {
                     InstanceBinding instanceBinding = Document.Application.Create.NewInstanceBinding(categorySet);
                     Definition dParameterDefinition = CreateOrGetParameterDefinition(pParameterInfo, Document);
-                    // Insert returns false when the definition is already bound; the result is not
-                    // checked, so an existing binding stays as it was.
-                    Document.ParameterBindings.Insert(dParameterDefinition, instanceBinding, pParameterInfo.ParameterGroup);
+                    // Insert returns false when the definition is already bound; the category is
+                    // then added to the existing binding, so a parameter bound earlier to another
+                    // category also reaches this one.
+                    if (!Document.ParameterBindings.Insert(dParameterDefinition, instanceBinding, pParameterInfo.ParameterGroup))
+                    {
+                        AddCategoryToExistingBinding(dParameterDefinition, category, pParameterInfo);
+                    }
                 }
 
                 // If any definition throws first, control leaves the using block before Commit,
